When an STL export stops because a statement holds invalid data, the resulting InvalidDataException gives no hint which statement caused it. In a long network the user has to search by hand. The error should identify the compile unit and the statement, including its position, operation and UId. It should remain an InvalidDataException, keep the original error available, and leave successful exports unchanged.

The loop over statementArrayProvider.StatementArray appends a StatementDataEOM for each compiled statement and calls CopyAwlStatementToStatementData to fill it. Nothing surrounds that call, so an InvalidDataException raised while a statement is copied leaves the method exactly as it was thrown. The conversion helpers probably raise it without any text of their own when a reference is rejected. Either way, the loop knows which statement it was working on, and that knowledge is lost as soon as the exception passes through.

I want to add the context in the loop, because compileUnit and eomStatement are both at hand there, and a counter beside them gives the position. The alternative is to write a message at each place that rejects a reference. That could also say whether a label or an operand was at fault, but every such place would then need the compile unit and the position passed down to it, and a place added later could easily forget them. A single catch covers them all. A small helper, GetInvalidStatementMessage, builds the text so that the loop stays readable.

The type has to remain InvalidDataException, since code further up probably catches that type. I wrap the caught exception and pass it on as the inner exception, so its stack trace still points to the reference that failed. I catch only this type: a BlockLogicException or a failed cast to IEOMSTLStatement travels on unchanged. The message reads the operation, condition and UId from the compiled statement, not from statementData, because the copy may have stopped before those values were set.

Suppose a unit has RefID 5, and its third compiled statement has UId 27, operation Call and condition None. If an InvalidDataException arises while that statement is copied, the present loop lets it through with whatever text it already has, and neither 3 nor 27 is added. With the change, the caller gets "Can't export STL statement 3 (operation 'Call', condition 'None', UId 27) of compile unit 5: one of its references can't be converted." If all statements copy cleanly, the catch is never entered and the same statementDataList is returned. The position counts compiled statements from 1, so it may differ from the line number in an editor if the compiler skips or merges lines; the UId is there to settle such cases.

The import calls that ask this factory for an empty statement list and a statement generator do not run this loop and are unaffected. A test should use an ident-data factory that rejects a reference in the third statement. It should check that the exception is an InvalidDataException, that its message contains the position, the UId and the RefID, and that InnerException is the original one. A second case should reject a reference in the first statement, to pin down that counting starts at 1.

@@ -154,13 +154,26 @@
             // below throws if an element is not an IEOMSTLStatement.
             var statementDataList = new StatementDataListEOM();
 
+            var statementNumber = 1;
+
             foreach (var statement in statementArrayProvider.StatementArray)
             {
                 var eomStatement = (IEOMSTLStatement)statement;
 
                 IStatementDataEOM statementData = statementDataList.AppendNewStatement();
 
-                CopyAwlStatementToStatementData(eomStatement, statementData, identDataFacotry);
+                try
+                {
+                    CopyAwlStatementToStatementData(eomStatement, statementData, identDataFacotry);
+                }
+                catch (InvalidDataException exception)
+                {
+                    // Same exception type as before, so callers can handle it as usual. The
+                    // original one is kept as inner exception.
+                    throw new InvalidDataException(GetInvalidStatementMessage(compileUnit, eomStatement, statementNumber), exception);
+                }
+
+                statementNumber++;
             }
 
             // Logging runs only when LoggerConfig enables it, and the log name carries the unit's
@@ -171,6 +184,18 @@
             }
 
             return statementDataList;
+        }
+
+        /// <summary>
+        /// Names the statement that stopped the export. The number counts the compiled statements
+        /// of the unit from 1. All values come from the compiled statement, because the statement
+        /// data may be filled only partly at this point.
+        /// </summary>
+        private static string GetInvalidStatementMessage(ICompileUnitInternal compileUnit, IEOMSTLStatement statement, int statementNumber)
+        {
+            return string.Format("Can't export STL statement {0} (operation '{1}', condition '{2}', UId {3}) of compile unit {4}: " +
+                                 "one of its references can't be converted.",
+                statementNumber, statement.Operation, statement.StatementCondition, statement.UId, compileUnit.RefID);
         }
 
         /// <summary>
